The pending friend list does not follow its own requests. Opening the window or pressing refresh fetches entries, but the window draws only what was held before, and nothing here redraws when the fetch or a delete-all finishes. Any redraw also throws the player back to the top of the list.

While the window is open, it should show the new state as soon as either request is over. A redraw should leave the player where they had scrolled, and entries still on screen should not be switched off and on. Opening the window should still start at the top.

The gap is plain from the header comment: opening the window starts a fetch and draws the list already held, and UpdateWindow must run again for fetched data to appear. Req_Info, the coroutine that does the fetching, waits for GetOtherFriendServerInfo and then simply ends. ClickDeleteAllBtn has the same shape: it starts REQ_removeallfriendrequest and nothing in this class acts when that finishes.

Take a player who opens the window with an empty held list while the server has four entries, none of them a friend yet. UpdateWindow draws zero slots and the label reads "0 / 50". The fetch completes, the manager presumably fills m_OtherFriendList, and Req_Info ends without touching the window, so the label stays at "0 / 50" unless someone else calls UpdateWindow. With a redraw at the end of Req_Info, the same sequence ends with four slots and "4 / 50".

The redraw belongs in this class, because it is the window that knows whether it is open and it already owns the coroutine that waits. Main keeps the window in a static field, so the manager could call back into it, and perhaps it already does at some point; that still has to be checked. If it does, the cost is one extra pass over a short list that gives the same picture, so I do not need to settle it first.

A request can outlive the window. If the player closes it while the fetch is running, m_isVisible is false when the coroutine resumes, and drawing would be wasted work on a dismissed panel. Both coroutines therefore go through one small check that returns when the window is closed. Nothing is lost, since OpenWindow always draws the held list. If a fetch were to finish before OpenWindow has set m_isVisible, its redraw is skipped, but the UpdateWindow call that follows in OpenWindow picks up the data anyway.

I consider stopping the coroutine in CloseWindow instead and decide against it. Stopping the outer coroutine probably does not stop the manager's inner one, and an interrupted delete-all is a worse thing to reason about than a completed one nobody draws. I also avoid a busy flag that blocks new requests: if the inner coroutine ever throws, such a flag stays set and the buttons go dead.

Redrawing automatically makes a second weakness matter much more. UpdateWindow arms a timer of 0.1 seconds, and when it runs out Update sets the vertical scroll bar to 0.01 and then to 0.0, updates the scroll view, and sets 0.0 once more. Suppose thirty slots are shown and the player has dragged to a bar value of 0.6 when the fetch returns. Under the present lines a redraw puts the bar at 0.0 about a tenth of a second later. On opening that is right, but under a player who is reading it is a jolt.

So the scroll refresh needs two forms. One is the existing sequence, kept call for call, for going to the top. The other leaves the scroll view's offset alone, has it recalculate its bars with UpdateScrollbars(true), and then calls RestrictWithinBounds(true) so that an offset past the end of a shortened list is pulled back. In the example the offset stays put; if the list is still thirty rows the bar stays at 0.6, and if it is longer the bar value changes a little while the rows under the player's eyes do not move.

The obvious alternative is to save the bar value before the redraw and write it back afterwards. I reject it because the value is a fraction of the hidden height: 0.6 of thirty rows and 0.6 of forty rows are different places, so the list would slide whenever its length changed. Leaving the offset untouched is both simpler and more exact. It does not follow a particular entry, so if something above the view disappears the rows move up by one, which I accept.

Which form to use is decided by a request flag for the top. OpenWindow sets it explicitly, and UpdateWindow sets it when the window is not visible, when the previous draw showed nothing, or when this one shows nothing, since in those cases there is no place to hold on to. That last pair covers an empty list filling up after the first fetch.

The flag has to be sticky. If the fetch returns within 0.1 seconds of the opening, the second UpdateWindow arms the timer again before the first has fired. Had UpdateWindow simply written true or false each time, this second call would overwrite the opening's request and the window could open at an old offset. So UpdateWindow only ever raises the flag, and Update is the single place that lowers it, at the moment it goes to the top.

The third piece is how slots are handed out. Today ClearList deactivates every used slot and GetEmptySlot then takes the first free one, activating it again. For a player looking at the list, each redraw thus switches every object off and on within one frame, which probably restarts anything tied to enabling and drops a press or drag in progress. Asking for the slot by position and hiding only the surplus afterwards avoids that.

This gives the same assignment as before. Once everything is cleared, the first free slot for the n-th drawn entry is the n-th slot of the pool, which is what an index lookup returns. The index is the running count of drawn entries, and a clone that lacks a FriendListSlot raises neither the count nor the pool, so the index never runs beyond the pool's end by more than one clone. With seven slots drawn and five valid entries next time, slots 0 to 4 get new data in place and slots 5 and 6 are hidden. One thing to check is that FriendListSlot's SetData overwrites everything it shows, since it now runs on a slot that has not been disabled in between.

For existing callers, UpdateWindow keeps its signature, filtering and label format. What they would notice is that calling it while the window is open and already has entries no longer jumps to the top, which is the wanted difference. Called while the window is closed, it still asks for the top. The fetch and delete-all requests themselves are sent exactly as they were, and the header and the comments on the pool and on Update have to describe the new rules.

A test scene with a fake manager should pin down a few things: entries that arrive after opening are drawn and counted; a fetch that ends after CloseWindow draws nothing; a delete-all that empties the held list brings the label to "0 / 50"; a redraw on a scrolled, unchanged list keeps the offset; a list that shrinks to a couple of rows does not leave the view beyond its end; and a fetch that returns within 0.1 seconds of opening still leaves the view at the top.

@@ -1,9 +1,10 @@
 /*
  * Lists the pending friend entries held by Main.m_OtherFriendManager in a pooled, scrolling slot
  * list, with refresh and delete-all buttons. Opening the window starts a fetch through the manager
- * and immediately draws the list already held; UpdateWindow must run again for fetched data to
- * appear. InitGUI resolves every UI reference first. UpdateWindow arms a short timer that Update
- * uses once to reset the scroll view.
+ * and immediately draws the list already held; the list is drawn again when a fetch or a delete-all
+ * is over and the window is still open. InitGUI resolves every UI reference first. UpdateWindow
+ * arms a short timer that Update uses once to refresh the scroll view: at the top for a newly
+ * opened or empty list, otherwise at the place the player has scrolled to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     private UIGrid m_Grid = null;
     private GameObject m_SlotPrefab = null;
     /// <summary>
-    /// Pool of created slots, reused through m_isUse and never destroyed.
+    /// Pool of created slots, reused by position and never destroyed. The n-th drawn entry is
+    /// always in the n-th slot; the slots behind the last entry are hidden.
     /// </summary>
     private List<FriendListSlot> m_SlotList = new List<FriendListSlot>();
 
@@ -31,6 +33,15 @@
     // 목록 새로 갱신시 위쪽으로 스크롤되어 보여지는 문제 처리..
     private float m_UpdateInvenLefeTime = 1000000000.0f;
     bool m_CallOnce = true;
+    /// <summary>
+    /// Number of entries drawn by the last UpdateWindow.
+    /// </summary>
+    private int m_ShownCnt = 0;
+    /// <summary>
+    /// Asks the next scroll refresh to go to the top. Only Update clears it, so a redraw that
+    /// follows closely on an opening does not lose the request.
+    /// </summary>
+    private bool m_ScrollToTop = true;
 
     /// <summary>
     /// Resolves the panel, scroll view, grid, slot template and count label by UI ID, and binds the
@@ -71,16 +82,39 @@
             return;
         }
 
-        StartCoroutine(Main.m_OtherFriendManager.REQ_removeallfriendrequest());
-    }
-
+        StartCoroutine(Req_DeleteAll());
+    }
+
+    /// <summary>
+    /// Fetches the list and draws it once the request is over.
+    /// </summary>
     IEnumerator Req_Info() {
         yield return StartCoroutine(Main.m_OtherFriendManager.GetOtherFriendServerInfo());
-    }
-    /// <summary>
-    /// UpdateWindow draws the currently held list right away while the fetch runs.
+        RedrawIfOpen();
+    }
+
+    /// <summary>
+    /// Sends the delete-all request and draws what the manager holds once it is over.
+    /// </summary>
+    IEnumerator Req_DeleteAll() {
+        yield return StartCoroutine(Main.m_OtherFriendManager.REQ_removeallfriendrequest());
+        RedrawIfOpen();
+    }
+
+    private void RedrawIfOpen() {
+        // A request can outlive the window; the next OpenWindow draws the held list anyway.
+        if (m_isVisible == false) {
+            return;
+        }
+
+        UpdateWindow();
+    }
+    /// <summary>
+    /// UpdateWindow draws the currently held list right away while the fetch runs. The list always
+    /// opens at the top.
     /// </summary>
     public void OpenWindow() {
+        m_ScrollToTop = true;
         StartCoroutine("Req_Info");
         UpdateWindow();
         m_MainPanel.BringIn();
@@ -91,8 +125,11 @@
         m_MainPanel.Dismiss();
         m_isVisible = false;
     }
-    private void ClearList() {
-        for (int i = 0; i < m_SlotList.Count; i++) {
+    /// <summary>
+    /// Hides the used slots from position iFirst to the end of the pool.
+    /// </summary>
+    private void HideSlotsFrom(int iFirst) {
+        for (int i = iFirst; i < m_SlotList.Count; i++) {
             if (m_SlotList[i].m_isUse == true) {
                 m_SlotList[i].m_isUse = false;
                 ((MonoBehaviour)m_SlotList[i]).gameObject.SetActive(false);
@@ -101,15 +138,15 @@
     }
 
     // 미리 셋팅한 슬롯 띄우기..
-    private FriendListSlot GetEmptySlot() {
-        // Reuses a free pooled slot or clones the template and removes any UIPanel from the clone.
+    private FriendListSlot GetSlot(int iIndex) {
+        // Returns the pooled slot at iIndex; one that is already shown simply stays on. Past the
+        // end of the pool it clones the template and removes any UIPanel from the clone.
         // If the clone lacks a FriendListSlot, it returns null without pooling it.
-        for (int i = 0; i < m_SlotList.Count; i++) {
-            if (m_SlotList[i].m_isUse == false) {
-                m_SlotList[i].m_isUse = true;
-                ((MonoBehaviour)m_SlotList[i]).gameObject.SetActive(true);
-                return m_SlotList[i];
-            }
+        if (iIndex < m_SlotList.Count) {
+            FriendListSlot pPooled = m_SlotList[iIndex];
+            pPooled.m_isUse = true;
+            ((MonoBehaviour)pPooled).gameObject.SetActive(true);
+            return pPooled;
         }
 
         GameObject pSlot = NGUITools.AddChild(m_Grid.gameObject, m_SlotPrefab);
@@ -129,10 +166,9 @@
     /// <summary>
     /// Shows only entries that are non-null, carry m_strChar4Infos and are not already friends. For
     /// example, 10 entries that include 3 existing friends show 7 slots and "7 / 50".
+    /// While the window is open and has entries, the scroll position is kept.
     /// </summary>
     public void UpdateWindow() {
-        ClearList();
-
         int iCurCnt = 0;
         List<FriendData> itementerList = Main.m_OtherFriendManager.m_OtherFriendList;
         for (int i = 0; i < itementerList.Count; i++) {
@@ -147,7 +183,7 @@
                 continue;
             }
 
-            FriendListSlot pSlot = GetEmptySlot();
+            FriendListSlot pSlot = GetSlot(iCurCnt);
             if (pSlot != null) {
                 ((MonoBehaviour)pSlot).gameObject.SetActive(true);
                 pSlot.SetData(data);
@@ -155,17 +191,50 @@
                 iCurCnt++;
             }
         }
+        HideSlotsFrom(iCurCnt);
+
         // --- 현재 슬롯
         m_CurCntLabel.text = string.Format("{0} / {1}", iCurCnt, 50);
 
         m_Grid.repositionNow = true;
 
+        // Without entries before and after, or with the window closed, there is no place to keep.
+        if (m_isVisible == false || m_ShownCnt == 0 || iCurCnt == 0) {
+            m_ScrollToTop = true;
+        }
+        m_ShownCnt = iCurCnt;
+
         // 스크롤 갱신...
         m_UpdateInvenLefeTime = 0.1f;
     }
 
     /// <summary>
-    /// Works like the ranking window's scroll reset, but fires about 0.1 s after UpdateWindow.
+    /// Works like the ranking window's scroll reset.
+    /// </summary>
+    private void ScrollToTop() {
+        if (this.m_UIScrollView.verticalScrollBar != null) {
+            this.m_UIScrollView.verticalScrollBar.value = 0.01f;
+            this.m_UIScrollView.verticalScrollBar.value = 0.0f;
+        }
+
+        this.m_UIScrollView.UpdateScrollbars(true);
+        this.m_UIScrollView.UpdatePosition();
+        if (this.m_UIScrollView.verticalScrollBar != null) {
+            this.m_UIScrollView.verticalScrollBar.value = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the scroll offset alone and fits the scroll bar to the new list length. Only an
+    /// offset beyond the end of a shortened list is pulled back.
+    /// </summary>
+    private void KeepScroll() {
+        this.m_UIScrollView.UpdateScrollbars(true);
+        this.m_UIScrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Refreshes the scroll view once, about 0.1 s after UpdateWindow.
     /// </summary>
     void Update() {
         // 스크롤 갱신...
@@ -177,17 +246,11 @@
             m_UIScrollViewPanel.alpha = 0.999f;
             m_UIScrollViewPanel.alpha = 1.0f;
 
-            if (this.m_UIScrollView.verticalScrollBar != null) {
-                this.m_UIScrollView.verticalScrollBar.value = 0.01f;
-            }
-            if (this.m_UIScrollView.verticalScrollBar != null) {
-                this.m_UIScrollView.verticalScrollBar.value = 0.0f;
-            }
-
-            this.m_UIScrollView.UpdateScrollbars(true);
-            this.m_UIScrollView.UpdatePosition();
-            if (this.m_UIScrollView.verticalScrollBar != null) {
-                this.m_UIScrollView.verticalScrollBar.value = 0.0f;
+            if (m_ScrollToTop == true) {
+                m_ScrollToTop = false;
+                ScrollToTop();
+            } else {
+                KeepScroll();
             }
             // --- 인벤 갱신비법 --- }}
 
